Impact553 treats any demon minion in the target's list as freshly destroyed, even one that is already dead. The skill it triggers also runs while the demons it just killed are still in that list, so if that skill leads back to the same impact, the same demons can die, animate and trigger again. Each demon should be destroyed once: dead demons left in the list are not killed again, animated, removed or allowed to trigger anything, and the triggered skill must not meet the demons just destroyed. Impact554 must still find those demons when it runs.

I start from what the impact means by destroying a demon. The loop walks the target's minion list from the end, and the only question it asks is whether `minion.IsDemon` is true. It never looks at `Hp`. Whatever passes is set to zero `Hp`, cleared, passed through `BattleUnitDead(true)`, put in `removeList`, and it turns `isDemonInMinion` on. A demon that was dead before the call goes through all of that exactly like a living one.

That would matter little if dead demons never stayed in the list, but this method keeps them there itself. The demons it kills are only taken out by the loop at the very end, because the header comment says Impact554 looks for dead demons in that list. Between the kill and the removal sits `battleSkill.DoEffect(null)`, which can run whatever impacts the configured skill carries.

So there is a window in which the triggered skill works against a list holding demons that are already spent. The known caller is the skill class itself: `BattleSkill` calls `Execute` on this class for impact type 553. A skill named by `data2` can therefore lead back here by configuration alone, either directly or through another skill it sets off.

Take a target whose list holds one demon with 40 `Hp`, a config with `data1` equal to 1, and a `data2` skill that applies the same impact to the same target. Under the present lines the demon drops to 0 and the skill runs. The nested call still finds that demon in the list. `IsDemon` is probably still true after `ClearMinion`, since Impact554 has to recognise dead demons afterwards. The nested call then kills it a second time and casts the skill again, and nothing in these lines ever ends that cycle.

A second example needs no recursion. Say the list holds an ordinary minion with 10 `Hp` and a demon already at 0 that some other effect has killed but not yet cleared away. Today that demon sets `isDemonInMinion`, its death animation is collected again if it has one, the skill can fire, and the demon is removed, although this impact destroyed nothing. With the new lines the collected list is empty, so no skill is cast, Impact554 is not called from here, and the method returns an anim param with nothing in it.

The first part of the remedy is to decide up front which demons belong to this call: those with `IsDemon` set and `Hp` above 0. I test `Hp` because this method already writes that same member on a minion when it kills one, so zero is its own mark of a destroyed demon. The collection walks from the last entry to the first, which keeps the order of deaths and death animations as it is now.

Collecting before killing also makes the kill loop independent of the live list. At present it reads `minionList[i]` using a count taken before the first death. If `BattleUnitDead` ever took more than one entry out of the list, a later index could fall past the end. I don't know that it does so, and probably it doesn't, but a separate list removes the dependence at no extra cost.

The `Hp` test alone would stop the endless case, and I consider leaving it there. It isn't quite enough. Suppose the triggered skill gives the target a new living demon and then reaches this impact again. The nested call rightly destroys the new one, but its Impact554 step would also find the outer demon lying dead in the list. The outer call then runs Impact554 with that demon still present, so one death could probably be rewarded twice.

For that reason the destroyed demons leave the list just before `DoEffect` and return straight after it. In the first example the nested call now works on an empty list, so it has nothing to destroy and the chain stops after one cast. In the variant with a new demon, the nested call deals only with that one, and the outer demon is presented to Impact554 once, by the call that killed it.

Another option is to run Impact554 and the final removal before the skill. It would be shorter, but power would then be granted before the skill is resolved, and the skill's result could differ. The power animation would also be queued ahead of the skill's. I don't want to change that order to fix a counting mistake. A flag on the shared instance to block nested calls is worse, since it would also block a nested call on another target or on a demon that really is alive.

I take the demons out after the skill has been built and `SetTarget` has run, not earlier, so the choice of targets still works from the same list as today. Only the application of the effects sees the shorter list. That is a visible difference for any effect that counts minions or needs a free place, and I think it is the right one, because a destroyed demon should not occupy anything. Whether any summoning effect relies on the old count still has to be checked.

Putting the demons back appends them to the end. They were collected backwards, so I add them in reverse and their order among themselves is restored, though they now sit behind any surviving minions. The final step then takes them out by object, as before, so their place in the list does not matter there. Impact554 probably only searches for dead demons and does not depend on position, but that deserves a quick look. When no skill is cast, the demons never leave the list before Impact554 runs.

One consequence I accept deliberately is that a demon already dead on entry is no longer removed here. Whatever killed it is probably about to clear it, and taking it away early could spoil that effect's own handling, just as a nested call could spoil this one. If such a demon lies beside a living one, Impact554 still finds both, as it does now. The comments in the header and on the return value speak of every demon, so they have to say living demon instead.

A test should pin down four things. A living demon beside an ordinary minion dies once, triggers one cast and is gone afterwards, while the other minion stays. A list with only a dead demon yields an empty result, no cast and an unchanged list. A skill that applies this impact to the same target ends after a single cast. Finally, at the moment Impact554 runs, the demon just destroyed is in the list with zero `Hp`, both with `data1` at 1 and with another value.

@@ -1,10 +1,12 @@
 /*
- * Destroys every demon minion attached to a target. If any were destroyed, it may make the caster
- * cast a configured skill and then lets Impact554 grant power. Each demon is set to zero Hp,
- * cleared and marked dead, and its death animation is collected. If config data1 is 1, the skill
- * whose id is data2 is built for the caster and applied with targets chosen by side. Impact554
- * runs while the dead demons are still in the target's minion list, because it looks for dead
- * demons there. Only afterwards are the demons removed by reference.
+ * Destroys every living demon minion attached to a target. If any were destroyed, it may make the
+ * caster cast a configured skill and then lets Impact554 grant power. Each demon is set to zero Hp,
+ * cleared and marked dead, and its death animation is collected. Demons that were dead already are
+ * left alone and trigger nothing. If config data1 is 1, the skill whose id is data2 is built for
+ * the caster and applied with targets chosen by side. The destroyed demons are out of the target's
+ * minion list while that skill takes effect, so it cannot destroy them again. Impact554 runs with
+ * them back in the list, because it looks for dead demons there. Only afterwards are the demons
+ * removed for good, by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// Returns null when the target or caster is dead, model or config is null, or the target
-        /// has no minions. Otherwise it returns the anim param, which is empty when no demon was
-        /// found.
+        /// has no minions. Otherwise it returns the anim param, which is empty when no living demon
+        /// was found.
         /// </summary>
         public object Execute(AbstractBattleUnit target,AbstractBattleUnit mine,BattleLogicModel model,ConfImpact confImpact)
         {
@@ -48,29 +50,21 @@
                 return null;
             }
 
-            int minionCount=minionList.Count;
-            bool isDemonInMinion=false;
-            List<BattleMinion> removeList=new List<BattleMinion>();
-            // The destroyed demons stay in the list until rule 554 has seen them, and are then
-            // removed as objects, since the skill below may change the list.
-            for (int i = minionCount-1; i >= 0; --i)
+            // Settled before anything dies, so that each demon is destroyed by one call only.
+            List<BattleMinion> destroyedDemons=CollectLivingDemons(minionList);
+            for (int i = 0; i < destroyedDemons.Count; ++i)
             {
-                BattleMinion minion=minionList[i];
-                if (minion.IsDemon)
+                BattleMinion minion=destroyedDemons[i];
+                // destory demon
+                minion.Hp=0;
+                minion.ClearMinion();
+                minion.BattleUnitDead(true);
+                if (minion.MBattleUnitDeadAnimParam != null)
                 {
-                    // destory demon
-                    minion.Hp=0;
-                    minion.ClearMinion();
-                    minion.BattleUnitDead(true);
-                    removeList.Add(minion);
-                    isDemonInMinion=true;
-                    if (minion.MBattleUnitDeadAnimParam != null)
-                    {
-                        animParam.SameTimeShow.Add(minion.MBattleUnitDeadAnimParam);
-                    }
+                    animParam.SameTimeShow.Add(minion.MBattleUnitDeadAnimParam);
                 }
             }
-            if (isDemonInMinion)
+            if (destroyedDemons.Count > 0)
             {
                 // judge skill
                 if (confImpact.data1 == 1)
@@ -90,9 +84,17 @@
                         {
                             battleSkill.SetTarget<BattleMonster,BattleHero>(mine,model.getEnemies(),model.getAllHeros(),false);
                         }
+                        // The skill may lead back to this impact or to 554 on the same target, so
+                        // the destroyed demons are out of the list while it takes effect.
+                        RemoveDemons(minionList,destroyedDemons);
                         // DoEffect is called with no explicit target, so it relies on the targets
                         // set just above.
                         battleSkill.DoEffect(null);
+                        // They were collected last one first, so this restores their own order.
+                        for (int i = destroyedDemons.Count-1; i >= 0; --i)
+                        {
+                            minionList.Add(destroyedDemons[i]);
+                        }
                         if (battleSkill.doEffectParam != null)
                         {
                             // A 500 delay entry is queued ahead of the skill's effect animation
@@ -103,7 +105,8 @@
                     }
                 }
 
-                // 554
+                // 554 looks for the dead demons, so they have to be in the list here, whether or
+                // not a skill was cast.
                 
                     object param554=Impact554_AddPowerWhenDemonMinionGone.getInstance().Execute(target,model);
                     if (param554 != null)
@@ -111,15 +114,38 @@
                         animParam.SameTimeShow.Add(param554);
                     }
             }
-            for (int j = 0; j < removeList.Count; ++j)
-            {
-                // Removal is by object, so it still hits the right entries even if the skill above
-                // changed the list's order or length.
-                minionList.Remove(removeList[j]);
-            }
+            RemoveDemons(minionList,destroyedDemons);
 
             // return
             return animParam;
+        }
+        /// <summary>
+        /// Returns the demons that still have Hp, last one first. A dead demon that is still in the
+        /// list was destroyed by something else and must not count a second time.
+        /// </summary>
+        private static List<BattleMinion> CollectLivingDemons(List<BattleMinion> minionList)
+        {
+            List<BattleMinion> demons=new List<BattleMinion>();
+            for (int i = minionList.Count-1; i >= 0; --i)
+            {
+                BattleMinion minion=minionList[i];
+                if (minion.IsDemon && minion.Hp > 0)
+                {
+                    demons.Add(minion);
+                }
+            }
+            return demons;
+        }
+        /// <summary>
+        /// Removal is by object, so it still hits the right entries even if a skill changed the
+        /// list's order or length.
+        /// </summary>
+        private static void RemoveDemons(List<BattleMinion> minionList,List<BattleMinion> demons)
+        {
+            for (int i = 0; i < demons.Count; ++i)
+            {
+                minionList.Remove(demons[i]);
+            }
         }
         public static Impact553_DestoryDemonMinonAndTriggerSkill getInstance()
         {
